When an ability applies a DoT or HoT whose buff id is missing from the buff list, the line fails while the ticking effect is being set up, so the effect is never simulated. Unknown skills already get a readable placeholder name. Unknown DoT and HoT buffs should be named the same way so their ticks are still tracked and can be told apart.

Process names the skill with a fallback. It takes SkillList's name for the id or, when that is null, "skill_" plus the lower-case hex id, and lower-cases the result. The DoT and HoT loop at the end does no such thing. It sets the BuffEntry's skillname to BuffList.Instance.GetBuffNameByID(buff.id).ToLower() directly. The skill lookup is guarded with ?? because it returns null for ids it does not know, and the buff list probably behaves the same way. A skill whose buff data lists a DoT id the buff list lacks would then throw on ToLower. By that point the entry has already been filed in SkillHistory and passed to ProcessLogEntry, so the damage line is counted. But the exception leaves the loop before PrepareDoTBuff runs, and it probably reaches the caller's loop over log lines. Every tick of that effect is lost, and so is any later DoT buff of the same skill.

I want the buff name to follow the skill name's scheme. A known name comes back lower-cased as today. An unknown id becomes "buff_" plus the lower-case hex id. I will put this in a small static helper next to Word that takes the Abilities.Buff. It then works whatever integral type buff.id has, because ToString("x") exists on all of them. The initialiser stays one readable line. I considered skipping the buff when its name is unknown. That silently drops the ticks, and the buff, its duration and the actor and target are all still known. Only the display name is missing, so a placeholder is better. I also considered reusing the skill's name for the DoT. That would merge the DoT's ticks into the direct hit under one name and hide that a separate effect exists. A distinct "buff_" prefix keeps the two apart, the same way "skill_" marks an unknown ability.

Nothing else in the entry changes. BuffID, buff, skill, Duration and the actor and target fields are filled exactly as before. Known buffs get the same lower-cased name they get today. The change affects only the case that currently throws. The comment above the initialiser describes only the actor and target name strings, so it stays true, and I add one line saying unknown buff ids get a placeholder. The helper's doc comment gives the format with an example.

For an example, take a known skill with a DoT buff of id 248 that BuffList does not know. Today the line is counted as damage, then GetBuffNameByID returns null and ToLower throws before PrepareDoTBuff. No DoT is simulated. With the helper the BuffEntry is queued with skillname "buff_f8", and its ticks are tracked under that name. For a buff the list knows, for example one named "Bio II", both versions give "bio ii".

A test should cover a skill whose DoT buff id is unknown and check that PrepareDoTBuff receives an entry named "buff_" plus the hex id. A second case should check that a known buff's name is still lower-cased unchanged.

@@ -36,6 +36,15 @@
             // Index 3 covers bytes 12-15, index 5 bytes 20-23 and index 17 bytes 68-71 of the
             // record.
             return Convert.ToUInt32(data[c_FirstWord + index], 16);
+        }
+
+        /// <summary>
+        /// The lower-case name of a DoT or HoT buff. As with skills, an id that BuffList does not
+        /// know becomes "buff_" plus the lower-case hex id, so 248 gives "buff_f8".
+        /// </summary>
+        private static string BuffName(Abilities.Buff buff)
+        {
+            return (BuffList.Instance.GetBuffNameByID(buff.id) ?? "buff_" + buff.id.ToString("x")).ToLower();
         }
 
         public void Process(MessageType lineType, LogEntry entry, string[] data)
@@ -106,14 +115,15 @@
                     if (buff.proc != null && (buff.proc.triggertype == Abilities.TriggerType.DoT || buff.proc.triggertype == Abilities.TriggerType.HoT))
                     {
                         // As on the entry, the name strings are set only when the matching
-                        // combatant object is null.
+                        // combatant object is null. An unknown buff id gets a placeholder name so
+                        // its ticks are still simulated.
                         var dot = new BuffEntry
                         {
                             Source = BuffEntry.BuffSource.Memory,
                             BuffID = buff.id,
                             buff = buff,
                             skill = entry.skill,
-                            skillname = BuffList.Instance.GetBuffNameByID(buff.id).ToLower(),
+                            skillname = BuffName(buff),
                             Duration = buff.duration,
                             ActorID = entry.ActorID,
                             Actor = entry.Actor,
